The on-screen pointer that guides the player toward a landing pad behaves the same for every pad. It is always drawn within 250 units of the camera centre and never beyond. It is always fully opaque, so it pops in and out abruptly at that distance, and its colour alpha is fixed at 1. Levels need to set, per pad, how far away the pointer appears, to switch it off for a pad, and to let it fade out smoothly near the edge of that distance. Pads that set nothing must look exactly as they do now, and saved levels must keep their format.

Today `AddChild` draws the pad sprite on every call. It then measures the distance from the camera centre to the pad and returns early when that distance is over `250f`. Otherwise it sizes the indicator with `ScalarMath.InverseLerp( distance, 300f, 100f )` fed through `Easing.EaseInOut`, tests the camera-to-pad segment against a box at 70% of the camera extents, and on a `Quality.High` result writes a quad whose colour has `A = (Byte)(255 * alpha)`. The trouble is that `alpha` is a local set to `1f` and never touched again, and the comment beside it admits that A is always 255. The 250 cutoff is a literal, and the 300/100 easing bounds are two more literals that only make sense next to 250.

So there is no way to give one pad a longer or shorter pointer range, or to turn its pointer off. For example, a decoy pad, or a pad the player has already used, might need that. There is also no way to soften the moment the pointer appears. At 250.1 units nothing is drawn; at 249.9 the pointer is drawn at full opacity. The `alpha` variable and the `color.A` assignment already exist, so the drawing path was clearly meant to carry a varying alpha. Nothing feeds it yet.

My plan is to give each pad two settings with public getters and setters: an indicator range, defaulting to 250, and a fade distance, defaulting to 0. Both live as private fields next to `padId`. A public constant holds the default range, so anyone reading or setting the range can see what the default is. The setters store any value that is not greater than zero as 0. I write that as `value > 0f ? value : 0f` rather than `Math.Max`, because `Math.Max(0f, float.NaN)` returns NaN. That would leave the comparison in `AddChild` always false, and the pointer would be drawn at any distance.

I prefer properties to new constructor parameters. The pad is built in two places with the four-argument constructor: once when the level screen places pads, and once when `LandingPadType` deserializes them. Both must keep compiling and keep getting the same pad. A property can be set after construction wherever a level wants it and ignored everywhere else. A second constructor overload would only duplicate that path.

In `AddChild` the early return becomes `indicatorRange <= 0f || distance > indicatorRange`. The first half makes a range of 0 a real off switch. Without it, a camera sitting exactly on the pad (distance 0) would pass `0 > 0` as false and still draw a pointer. The second half keeps the current strict comparison, so a pad exactly at the range is still eligible, as it is now at 250.

The easing bounds need to follow the range, or a pad with range 600 would sit at the smallest size over most of its visible span. I scale them as 1.2 and 0.4 times the range. For the default of 250 that gives 300 and 100, the same bounds the line uses today. The sizing of every pad that sets nothing stays the same. I keep the existing comment about the 0.2 + 0.8 factor and add one sentence on the scaled bounds.

The fade is linear. When the fade distance is positive, alpha is `(indicatorRange - distance) / Math.Min(indicatorFadeDistance, indicatorRange)`, clamped to 0..1 with `MathHelper.Clamp`. `MathHelper` comes from the XNA namespace the file already imports, so no new using is needed. The `Math.Min` caps the band at the range itself. A fade distance larger than the range then just means "fade across the whole range" instead of never reaching full opacity. With a fade distance of 0 the branch is skipped and alpha stays `1f`, exactly as now. I also return early when alpha has dropped to 0. With a positive fade that only happens at exactly the range, and there is no point writing and submitting a fully transparent quad.

I considered fading through `Easing.EaseInOut` as the size does. A linear ramp is easier to reason about for whoever tunes levels, though, and the band is usually narrow enough that the curve makes little visible difference. I keep the existing `color.A = (Byte)(255 * alpha)` instead of switching to a premultiplied `Color.White * alpha`. The existing line shows this is how the renderer is expected to receive alpha, and changing the blend convention is a separate question. The comment that says alpha stays at 1 becomes false, so I rewrite it to say that A follows the fade.

Here is an example with the defaults, range 250 and fade 0. At distance 200 the pad passes the check. The easing input is `InverseLerp(200, 300, 100)`, probably 0.5, and the pointer is drawn with alpha 1 and A 255. That is identical to today. At distance 260 nothing is drawn, also as today.

Now set the fade to 50 with the range left at 250. At distance 240, alpha is (250 − 240) / 50 = 0.2, so A = (Byte)(255 × 0.2) = 51, where today it would be 255. At distance 200, (250 − 200) / 50 = 1, so the pointer is fully opaque as before. At distance 250 alpha is 0 and the draw is skipped. Today a full-opacity pointer would be drawn there.

Persistence stays as it is. `Serialize` still writes the position and then the pad id, and `LandingPadType.Deserialize` reads them back in that order. The new settings are deliberately not written, because adding fields would break every saved level. A deserialized pad goes through the four-argument constructor and so gets the defaults. I note that in the `Serialize` comment and in the property docs. I also update the class header comment, which currently promises a fixed 250-unit range. `ShipController` only checks whether a body's `UserData` is a `LandingPad`, and the physics body is untouched, so landing detection is unaffected.

A test should pin down several things. With default settings, the draw decision and alpha match the current behaviour at 200, 250 and 260 units. A range of 0 draws no indicator even at distance 0. Negative and NaN assignments read back as 0. With range 250 and fade 50, alpha is 0.2 at 240, 1 at 200 and below, and nothing is drawn at 250. A fade distance of 400 on a range of 250 yields alpha 0.5 at distance 125. Finally, `Serialize` still produces the same bytes whatever values the two settings hold.

@@ -1,8 +1,10 @@
 /*
  * Represents a landing pad as a static Farseer body built from the "LandingPad_C" polygon set,
  * with the pad stored in the body's UserData, and draws it through the lander sprite atlas. Each
- * AddChild call draws the pad sprite. When the camera centre is within 250 units, it also draws an
- * indicator where the camera-to-pad segment meets a box 70% of the camera's extents. Serialize
+ * AddChild call draws the pad sprite. When the camera centre is within IndicatorRange (250 units
+ * unless set; 0 turns it off), it also draws an indicator where the camera-to-pad segment meets a
+ * box 70% of the camera's extents. With IndicatorFadeDistance set, the indicator fades out linearly
+ * over that band at the outer edge of the range instead of appearing at full opacity. Serialize
  * writes the position and then the pad id, the order LandingPadType.Deserialize reads them back.
  */
 using System;
@@ -46,6 +48,21 @@
 		private Int32 frameCounter;
 		private Int32 padId;
 
+		/// <summary>
+		/// Range used by every pad that does not set IndicatorRange.
+		/// </summary>
+		public const Single DefaultIndicatorRange = 250f;
+
+		/// <summary>
+		/// Distance from the camera centre beyond which no indicator is drawn; 0 turns it off.
+		/// </summary>
+		private Single indicatorRange = DefaultIndicatorRange;
+		/// <summary>
+		/// Width of the band at the outer edge of indicatorRange over which the indicator fades
+		/// to transparent; 0 keeps it fully opaque up to the range.
+		/// </summary>
+		private Single indicatorFadeDistance;
+
 		private NodeLink<ISceneNode> nodeLink = NodeLink<ISceneNode>.Create();
 		/// <summary>
 		/// Scratch buffer of six vertices that each draw call fills and DrawNormalMapped consumes
@@ -81,6 +98,28 @@
 			return padId; 
 		}
 
+		/// <summary>
+		/// Distance from the camera centre within which the indicator is drawn. Values that are
+		/// not greater than 0 are stored as 0, which turns the indicator off. Not written by
+		/// Serialize, so deserialized pads use DefaultIndicatorRange.
+		/// </summary>
+		public Single IndicatorRange
+		{
+			get { return indicatorRange; }
+			set { indicatorRange = value > 0f ? value : 0f; }
+		}
+
+		/// <summary>
+		/// Width of the fade band at the outer edge of IndicatorRange. Values that are not greater
+		/// than 0 are stored as 0 (no fade); values above the range fade over the whole range.
+		/// Not written by Serialize, so deserialized pads do not fade.
+		/// </summary>
+		public Single IndicatorFadeDistance
+		{
+			get { return indicatorFadeDistance; }
+			set { indicatorFadeDistance = value > 0f ? value : 0f; }
+		}
+
 		public void AddChild( UpdateContext context )
 		{
 			SpriteItemResource item = screen.get_MapResource().SpriteItems[ spriteIndex ];
@@ -103,15 +142,24 @@
 			Vector2 offset = position - camera.Center;
 			Single distance = offset.Length();
 
-			// Beyond 250 units no indicator is drawn.
-			if (distance > 250f)
+			// Beyond IndicatorRange, or when the range is 0, no indicator is drawn.
+			if (indicatorRange <= 0f || distance > indicatorRange)
 				return;
 
 			// Size is 0.015 of the camera's X extent times a factor of 0.2 plus 0.8 times the
-			// eased value; an eased value of 0.5 gives a factor of 0.6.
-			Single size = 0.015f * camera.Extents.X * (0.2f + 0.8f * Easing.EaseInOut( ScalarMath.InverseLerp( distance, 300f, 100f ) ));
-
+			// eased value; an eased value of 0.5 gives a factor of 0.6. The easing runs from 1.2
+			// to 0.4 times the range, which is 300 to 100 for the default range of 250.
+			Single size = 0.015f * camera.Extents.X * (0.2f + 0.8f * Easing.EaseInOut( ScalarMath.InverseLerp( distance, 1.2f * indicatorRange, 0.4f * indicatorRange ) ));
+
+			// Fully opaque inside the fade band, falling linearly to 0 at the range; without a
+			// fade distance it stays at 1.
 			Single alpha = 1f;
+			if (indicatorFadeDistance > 0f)
+				alpha = MathHelper.Clamp( ( indicatorRange - distance ) / Math.Min( indicatorFadeDistance, indicatorRange ), 0f, 1f );
+
+			// A fully faded indicator is not drawn.
+			if (alpha <= 0f)
+				return;
 			Vector2 cameraPosition = camera.Center;
 
 			Vector2 nearest = default( Vector2 );
@@ -145,7 +193,8 @@
 						lineTransform.M43 = 0.01f;
 
 						Color color = Color.White;
-						// alpha stays at 1, so A is 255.
+						// A follows the fade: 255 inside the fade band or with no fade, lower
+						// toward the edge of the range.
 						color.A = ( Byte )( 255 * alpha );
 
 						SpriteRenderer.WriteQuad( screen.get_MapResource().SpriteMap, lineItem, 0, 0, 0, ref lineTransform, color, 0, vertices );
@@ -179,7 +228,8 @@
 		public void Serialize( Stream stream )
 		{
 			// Position is written first, then the pad id, the order LandingPadType.Deserialize
-			// reads them.
+			// reads them. IndicatorRange and IndicatorFadeDistance are not written, so the stored
+			// format is unchanged and deserialized pads get the defaults.
 			StreamVectorExtensions.WriteVector2( stream, fixtures[ 0 ].Body.Position );
 			IntSerializer.Serialize( stream, padId );
 		}
